The reserved number can only be read, set, checked or given its default through the integer overloads. Callers that handle print settings as text, such as settings read from a file or a UI text field, get a plain failure when they ask for the reserved number through the string overloads. They then need special handling for this one setting.

The string overloads should also accept the reserved number, using plain decimal text that is independent of culture. Malformed or out-of-range text should fail with the usual failure code. The reserved string and every integer overload should behave exactly as they do today.

Today this feature class routes every call by identifier and by value type together. The string overloads of Get, Set, Check and GetDefault each test only for SettingIdentifier.ReservedString. Anything else falls through to the 0x80000000 failure code. That includes SettingIdentifier.ReservedNumber, even though this class manages that identifier. The file header states the rule directly: the overloads pick the property by matching both identifier and value type.

That rule is strict for no good reason in one direction. A number always has a textual form, so a caller holding the identifier and a string has a meaningful request when it asks for the reserved number as text. The reverse is not true. An arbitrary reserved string has no numeric meaning, so the integer overloads should keep refusing ReservedString. The doc comment on the integer Get says so, and it stays accurate.

Here is a concrete case. Suppose the number property currently holds 42. Calling Get(SettingIdentifier.ReservedNumber, ref s) today returns 0x80000000 and leaves s as it was. Calling Set(SettingIdentifier.ReservedNumber, "42", ref flag, target) also returns 0x80000000. The property is never consulted and the caller's flag is not touched. After the change, the Get returns 0 with s equal to "42". The Set parses 42, hands it to ReservedNumber.Set with the same conflictManageFlag, ignore flag and checkTarget that the integer overload uses, and returns whatever that returns.

I want the conversion in exactly one place in each direction, so I add two small private static helpers next to UpdateConflictManageFlag. TryParseReservedNumber wraps int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. FormatReservedNumber calls ToString with the invariant culture. Both need System.Globalization, so I add that using. Using the invariant culture matters because print-ticket values end up in XML. Parsing or formatting with the thread's current culture would make the accepted text depend on the machine's locale. Formatting and parsing with the same culture also means that text written by Get always reads back through Set or Check to the same int.

NumberStyles.Integer allows leading and trailing white space and a leading sign. It allows nothing else. So " -7 " parses to -7, while "1.5", "1,000", "0x10" and the empty string are refused. int.TryParse also returns false for null and for values outside int range, such as "2147483648". I think this tolerance is right. Trimming white space is harmless, but accepting decimals or group separators would silently change what the caller meant. I do not accept hexadecimal, because the formatter never produces it.

In the string Set, the new branch sits between the existing ReservedString branch and the existing else that returns the failure code. When parsing fails, it returns 0x80000000 at once. The property never sees the value, and the caller's conflictManageFlag stays as passed. That matches what a failed identifier match does today. When parsing succeeds, control falls to the shared tail. That tail calls UpdateConflictManageFlag only when the result is 0, and it passes the ReservedNumber identifier. So a successful textual set follows exactly the same conflict-flag path as a successful integer set, and any nonzero result from the property is returned unchanged.

In the string Check, I keep the existing shape, where result starts at the failure code. The new branch overwrites result only when parsing succeeds, by calling ReservedNumber.Check with the parsed value, checkTarget, conflictManageFlag, the ignore flag and conflictedFlag by reference. If parsing fails, result stays 0x80000000 and conflictedFlag is never passed anywhere, so it keeps the caller's value. That is consistent with the class's rule that a failed step reports failure and does not pretend to have checked anything.

The string Get and the string GetDefault each gain a second identifier test after the ReservedString one. Each formats ReservedNumber.Get() or ReservedNumber.GetDefault() and returns 0. The order does not matter, because the identifiers are distinct. Putting the existing branch first keeps the ReservedString path looking exactly as it did.

I considered adding separately named methods, something like a text accessor dedicated to the number, instead of widening the existing overloads. The reason to widen the overloads is that callers reach this class through the FeatureProperty overrides keyed by SettingIdentifier. The print-ticket class simply constructs a FeatureDocumentReserved and probably dispatches by identifier through those overloads. A new method name would not be reachable from that generic dispatch without changes elsewhere. Widening the overrides keeps every signature the same, so nothing that compiles today stops compiling.

I also considered mirroring the change the other way, converting ReservedString through the integer overloads. I reject it. It would only work for strings that happen to be numeric, and it would turn a clear type mismatch into a data-dependent failure.

The behaviour callers can notice is deliberate and limited. The four string overloads now succeed for ReservedNumber when the text is valid, where they always failed before. Every integer overload is untouched. Every call for ReservedString is untouched. Every call with an identifier outside the two managed ones still returns 0x80000000. Initialize, Update, IsManageThisSetting and the ignore-flag handling are not involved.

The comments need matching corrections. The file header's claim that the overloads match by both identifier and value type becomes false for the number through the string overloads, so I add the exception there. The class summary gains a sentence that ReservedNumber is also reachable through the string overloads, and that unparseable text fails like any other failed step. The new Get, Set and Check string overloads get short summaries covering the text rules and the untouched flags on a parse failure.

A test should pin down the round trip. Set the number to some value through the integer overload, read it back through the string Get, and feed that text to the string Set. The stored number must be unchanged and the result 0. Further cases: " -7 " sets -7; "1.5", "", null and "2147483648" each return 0x80000000, with conflictManageFlag and conflictedFlag left at the caller's values; and GetDefault through the string overload returns the invariant text of the integer default. To show the culture does not leak in, one case should run under a culture whose negative sign or digit grouping differs and confirm the same results.

It also needs a regression check. The integer Get for ReservedString, and the string overloads for an identifier this class does not manage, must still return 0x80000000 and leave their out parameters alone. The ReservedString paths through the string overloads must return exactly what they returned before.

@@ -3,11 +3,13 @@
  * CReservedNumber and a CReservedString and forwarding calls to them. Initialize loads both from
  * the PrintTicket and PrintCapabilities XML, and Update writes both back into the ticket. The
  * typed Get, Set, Check and GetDefault overloads pick the property by matching both identifier and
- * value type. The ignore flag captured by Initialize or SetIgonoreNotRecommendConflict is shared
+ * value type, except that the string overloads also accept the reserved number as invariant
+ * decimal text. The ignore flag captured by Initialize or SetIgonoreNotRecommendConflict is shared
  * by every Set and Check, so it should be set before those calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 namespace SolriRix.PrintTicket
@@ -16,6 +18,8 @@
     /// Holds the two reserved document settings, a number and a text field, and routes each call by
     /// SettingIdentifier to the matching property. Every status-returning method gives 0 on success
     /// and 0x80000000 when the identifier is not one this class handles or a step fails.
+    /// ReservedNumber can also be read, set, checked and defaulted through the string overloads;
+    /// text that does not parse as a whole number in int range counts as a failed step.
     /// </summary>
     internal class FeatureDocumentReserved : FeatureProperty
     {
@@ -82,11 +86,20 @@
             }
             return 0x80000000L;
         }
+        /// <summary>
+        /// Besides ReservedString, also answers ReservedNumber by writing the current number as
+        /// invariant decimal text, so string-based callers can read it without the int overload.
+        /// </summary>
         public override long Get(SettingIdentifier identifier, ref string strValue)
         {
             if (identifier == SettingIdentifier.ReservedString)
             {
                 strValue = this.ReservedString.Get();
+                return 0L;
+            }
+            if (identifier == SettingIdentifier.ReservedNumber)
+            {
+                strValue = FormatReservedNumber(this.ReservedNumber.Get());
                 return 0L;
             }
             return 0x80000000L;
@@ -112,12 +125,27 @@
             }
             return result;
         }
+        /// <summary>
+        /// For ReservedNumber the text is parsed as an invariant whole number and then set exactly
+        /// as the int overload would set it.
+        /// </summary>
         public override long Set(SettingIdentifier identifier, string strValue, ref long conflictManageFlag, CheckTarget checkTarget)
         {
             long result = 0x80000000L;
             if (identifier == SettingIdentifier.ReservedString)
             {
                 result = this.ReservedString.Set(strValue, conflictManageFlag, this.m_bIgonoreNotRecommendConflict, checkTarget);
+            }
+            else if (identifier == SettingIdentifier.ReservedNumber)
+            {
+                // Text that is not a whole decimal number in int range is refused before the
+                // property sees it, and the caller's conflictManageFlag stays as passed.
+                int iValue = 0;
+                if (!TryParseReservedNumber(strValue, out iValue))
+                {
+                    return 0x80000000L;
+                }
+                result = this.ReservedNumber.Set(iValue, conflictManageFlag, this.m_bIgonoreNotRecommendConflict, checkTarget);
             }
             else
             {
@@ -146,12 +174,24 @@
             }
             return result;
         }
+        /// <summary>
+        /// For ReservedNumber the text is parsed first; unparseable text returns 0x80000000 and
+        /// leaves conflictedFlag as the caller passed it.
+        /// </summary>
         public override long Check(SettingIdentifier identifier, string strValue, CheckTarget checkTarget, long conflictManageFlag, ref long conflictedFlag)
         {
             long result = 0x80000000L;
             if (identifier == SettingIdentifier.ReservedString)
             {
                 result = this.ReservedString.Check(strValue, checkTarget, conflictManageFlag, this.m_bIgonoreNotRecommendConflict, ref conflictedFlag);
+            }
+            else if (identifier == SettingIdentifier.ReservedNumber)
+            {
+                int iValue = 0;
+                if (TryParseReservedNumber(strValue, out iValue))
+                {
+                    result = this.ReservedNumber.Check(iValue, checkTarget, conflictManageFlag, this.m_bIgonoreNotRecommendConflict, ref conflictedFlag);
+                }
             }
             else
             {
@@ -201,7 +241,28 @@
                 strValue = this.ReservedString.GetDefault();
                 return 0L;
             }
-            return 0x80000000L;
+            if (identifier == SettingIdentifier.ReservedNumber)
+            {
+                strValue = FormatReservedNumber(this.ReservedNumber.GetDefault());
+                return 0L;
+            }
+            return 0x80000000L;
+        }
+        /// <summary>
+        /// Accepts optional surrounding white space and a leading sign, reads digits with the
+        /// invariant culture, and refuses null, empty, fractional, grouped, hexadecimal or
+        /// out-of-range text.
+        /// </summary>
+        private static bool TryParseReservedNumber(string strValue, out int iValue)
+        {
+            return int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue);
+        }
+        /// <summary>
+        /// Produces text that TryParseReservedNumber reads back to the same value.
+        /// </summary>
+        private static string FormatReservedNumber(int iValue)
+        {
+            return iValue.ToString(CultureInfo.InvariantCulture);
         }
         private void UpdateConflictManageFlag(SettingIdentifier identifier, ref long conflictManageFlag)
         {
